Remote players can act out the same action twice. Once an entry has finished playing, clearing the position queue, or the arrival of a new entry if the finished one was breakable, applies it again. An action abandoned by a revive or the end of playback can also surface later.

Skipping a long backlog has a related fault: the player is moved, but playback still treats the older entry as the last one. Index, jump state and movement direction are then judged from the wrong place.

Each action should apply at most once, and the position skipped to should count as played.

Playback revolves around m_curTweenPosData. ActWithTween puts an entry there, TweenPos plays it, and PosTweenFinished applies it through ActNow before asking DoNextAct for more. Nothing records that the entry has been applied. The reference simply stays in the field until the next ActWithTween replaces it, so a finished entry and a playing one look identical to every other piece of code.

That matters in two places. PosTweenFinished calls ActNow(m_curTweenPosData, false) unconditionally, and the comment on ClearPosQueue says that it relies on PosTweenFinished to apply the current entry. CacheAct, when it is about to start something new, tests only that the current entry exists and has canBreak set, then calls ActNow on it. Neither asks whether the entry is already done.

For a move this is harmless, since applying a move without a snap should have nothing left to do. For anything else it probably is not: ActNow is where a shot or a reload gets handed on, so a second call most likely means a second shot. Take a fire entry that has been tweened and applied, with the player now idle. Under the present lines ClearPosQueue leads to PosTweenFinished, which passes that same fire entry to ActNow again. Under the new lines the entry is no longer pending, FinishCurTween passes null, and only m_tweening is cleared.

The second problem is the overflow branch in DoNextAct. It takes the last queued position and calls ActNow(td, true), which places the body there, and then returns. Nothing there makes td the current entry or stores its index. TweenPos, by contrast, stores m_lastTweenIndex for every entry it plays.

Suppose the last tweened entry has index 8 and is on land, and the backlog is skipped to an entry with index 20 in the jump state. Today m_lastTweenIndex stays 8 and m_curTweenPosData is still entry 8. A resent packet with index 12 is then probably still accepted as fresh, because staleness is judged against m_lastTweenIndex, and it would pull the player back. With the skip recorded the value is 20, and 12 falls below it.

The move history suffers the same way. The next ActWithTween copies entry 8 into m_preMoveData, although the body has already been moved to entry 20. Jump detection and the direction of the move animation, which are judged from the previous move, then start from a place the player has left.

I see both faults as one: the class has no clear notion of an entry's life. So I give it one. A private flag, m_curTweenPending, goes up when an entry becomes current and comes down when it is applied or abandoned. SetCurTweenData is the only method that raises it, and FinishCurTween lowers it before calling ActNow, so anything ActNow sets off cannot reach the same entry a second time.

Setting m_curTweenPosData to null after applying it looks simpler, but it breaks the history. SetCurTweenData needs the finished entry to fill m_preTweenPosData and m_preMoveData, and the landing check reads its moveState. A separate flag keeps that information and answers only the question that is missing.

For the skip, reusing SetPosNow(TweenData) is tempting because it also snaps, but it ends in PosTweenFinished and therefore in DoNextAct. Calling that from inside DoNextAct's own overflow branch depends on how much DequeueLastPos removes, which would have to be checked first. It would also change the rule that playback stops after a skip. SkipToLastPos therefore does its own bookkeeping and returns, and whatever is still queued waits for the next arrival as it does now.

Making the skipped-to entry current has a consequence I must handle. In the example, entry 20 is a jump and entry 8 is on land. If entry 21 is also a jump, the present code compares it with entry 8 and starts the jump. Once entry 20 is the previous move, that comparison sees jump to jump and nothing starts. So the skip has to run the take-off check itself. The mirror case is a skip from a jumping entry to one on land: the jump has to be completed there, because the next land move no longer follows a jump.

Both checks already exist, one in TweenPos and one in PosTweenFinished. I move them into StartJumpIfTakingOff and CompleteJumpIfLanded with the same conditions, and call them from the old places as well as from the skip. The order follows normal play: take-off first, then the position, then landing. A skip that ends in the air starts the jump and then waits for the next entry; it does not invent a landing.

The skip can also be reached from CacheAct while a breakable tween is still running. SkipToLastPos switches the position tweener off before it places the body, so the old tween cannot carry on towards its earlier target. An empty result from DequeueLastPos leaves the current entry alone and only clears m_tweening, which matches the present outcome.

Abandoned entries need the flag lowered too. Revive does it so that an entry cut short by death cannot be applied in the new life, even if an old tween reports its end late. AllActFinished does it because an entry whose tween is shut off there would otherwise still count as waiting. When AllActFinished is reached through the normal drain, the entry has already been applied and the assignment changes nothing. OtherPlayer overrides Revive and calls the base version, so it picks this up without any change of its own.

Tests should pin four things. A fire entry that has finished is handed on once, even after ClearPosQueue or a following move. An entry interrupted by AllActFinished or a revive is never handed on later. After a skip from index 8 to 20, m_lastTweenIndex is 20 and the next move sees entry 20 as its predecessor. And a skip from land to jump starts exactly one jump, while a skip from jump to land completes it. An ordinary run of tweened moves should behave as before.

@@ -25,6 +25,11 @@
     /// false, or when a move arrives and the current entry can be broken off.
     /// </summary>
     protected   bool        m_tweening          = false;
+    /// <summary>
+    /// True from the moment an entry becomes current until it is applied or abandoned. The entry
+    /// stays in m_curTweenPosData after that as history, and this keeps it from being applied again.
+    /// </summary>
+    private     bool        m_curTweenPending   = false;
     protected   float       azv                 = 0.0f;
 
     /// <summary>
@@ -72,6 +77,9 @@
     {
         base.Revive(dataRevive);
 
+        // An entry cut short by death belongs to the old life and is not applied in the new one.
+        m_curTweenPending = false;
+
         m_tweening = false;
         m_lastTweenIndex = 0;
         m_actQueue.Clear();
@@ -164,7 +172,8 @@
         {
             if (m_curTweenPosData != null && m_curTweenPosData.canBreak)
             {
-                ActNow(m_curTweenPosData, false);
+                // Applies nothing if the entry had already finished and playback was just idle.
+                FinishCurTween(false);
             }
             DoNextAct();
         }
@@ -179,8 +188,7 @@
         if (m_actQueue.moveCount >= maxNum)
         {
             Logger.Warning("队列中包太多瞬移到最后一个位置 MoveCnt = " + m_actQueue.moveCount + " MaxNum = " + maxNum);
-            TweenData td = m_actQueue.DequeueLastPos();
-            ActNow(td, true);
+            SkipToLastPos();
             return;
         }
 
@@ -264,23 +272,102 @@
     }
 
     /// <summary>
+    /// Gives up on a backlog by snapping to its last queued position. The entry snapped to becomes
+    /// the current one and its index is recorded, so older packets count as stale and the next move
+    /// is judged against it. Playback stays stopped until another entry arrives.
+    /// </summary>
+    private void SkipToLastPos()
+    {
+        m_tweening = false;
+
+        TweenData td = m_actQueue.DequeueLastPos();
+        if (td == null)
+        {
+            return;
+        }
+
+        // A tween that was broken off may still be running and would pull the body away again.
+        if (m_posTweener != null)
+        {
+            m_posTweener.enabled = false;
+        }
+
+        SetCurTweenData(td);
+        m_lastTweenIndex = (short)td.index;
+
+        // The skipped entries may hide a take-off or a landing, so both are checked here in the
+        // same order as for an entry that is played normally.
+        StartJumpIfTakingOff(td);
+        FinishCurTween(true);
+        CompleteJumpIfLanded();
+    }
+
+    /// <summary>
+    /// Makes td the current entry and starts playing it.
+    /// </summary>
+    internal void ActWithTween(TweenData td)
+    {
+        m_tweening = true;
+        SetCurTweenData(td);
+        TweenPos(td);
+    }
+
+    /// <summary>
     /// Makes td the current entry after remembering the previous entry and, if that was a move, the
-    /// last move. TweenPos reads both.
-    /// </summary>
-    internal void ActWithTween(TweenData td)
-    {
-        m_tweening = true;
-
+    /// last move. TweenPos and the jump checks read them.
+    /// </summary>
+    private void SetCurTweenData(TweenData td)
+    {
         m_preTweenPosData = m_curTweenPosData;
-        if(m_curTweenPosData != null)
-        {
-            if (m_curTweenPosData.type == ActType.Move)
-            {
-                m_preMoveData = m_curTweenPosData;
-            }
+        if (m_curTweenPosData != null && m_curTweenPosData.type == ActType.Move)
+        {
+            m_preMoveData = m_curTweenPosData;
         }
         m_curTweenPosData = td;
-        TweenPos(td);
+        m_curTweenPending = true;
+    }
+
+    /// <summary>
+    /// Applies the current entry unless that has already happened or the entry was abandoned. The
+    /// flag is cleared first, so nothing set off by ActNow can apply the same entry again.
+    /// </summary>
+    private void FinishCurTween(bool setPos)
+    {
+        TweenData td = m_curTweenPending ? m_curTweenPosData : null;
+        m_curTweenPending = false;
+        ActNow(td, setPos);
+    }
+
+    /// <summary>
+    /// Starts the client-side jump when the previous real move was on land and td is a move in the
+    /// jump state.
+    /// </summary>
+    private void StartJumpIfTakingOff(TweenData td)
+    {
+        if (m_preMoveData != null && !m_preMoveData.fakeJumpGroundData && m_preMoveData.moveState == PlayerStatus.MoveState_Land
+            && td.type == ActType.Move && td.moveState == PlayerStatus.MoveState_Jump)
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// Completes the jump when the previous move was jumping or synthesized and the current entry
+    /// is on land.
+    /// </summary>
+    private void CompleteJumpIfLanded()
+    {
+        if (m_preMoveData == null || m_curTweenPosData == null)
+        {
+            return;
+        }
+
+        //跳跃即将落地/跳点落地 时间用尽
+        bool wasJumping = m_preMoveData.fakeJumpGroundData || m_preMoveData.moveState == PlayerStatus.MoveState_Jump;
+        if (wasJumping && m_curTweenPosData.moveState == PlayerStatus.MoveState_Land)
+        {
+            m_kPlayerController.JumpComplete();
+        }
     }
 
     internal virtual void TweenPos(TweenData td)
@@ -293,13 +380,7 @@
         m_lastTweenIndex = (short)td.index;
 
         //跳动瞬间处理
-        if (m_preMoveData != null && !m_preMoveData.fakeJumpGroundData && m_preMoveData.moveState == PlayerStatus.MoveState_Land 
-            && td.type == ActType.Move && td.moveState == PlayerStatus.MoveState_Jump)
-        {
-            // Starts the client-side jump when the previous real move was on land and this move is
-            // in the jump state.
-            Jump();
-        }
+        StartJumpIfTakingOff(td);
 
         // A tweenTime of 0 snaps at once, -2 leaves the position to the jump curve, and a positive
         // value is the tween length. animTime drives the rotation and pitch tweens.
@@ -436,8 +517,8 @@
     /// <summary>
     /// Runs when a position tween ends or is skipped. A jump is completed if the previous move was
     /// jumping or synthesized and the current one is on land. The current entry is then applied
-    /// without a snap, the move flag is cleared when no moves remain, and the next entry starts.
-    /// For dead players it stops after clearing m_tweening.
+    /// without a snap if it is still pending, the move flag is cleared when no moves remain, and the
+    /// next entry starts. For dead players it stops after clearing m_tweening.
     /// </summary>
     private void PosTweenFinished()
     {
@@ -447,18 +528,8 @@
             return;
         }
 
-        if (m_preMoveData != null)
-        {
-            if (m_preMoveData.fakeJumpGroundData || m_preMoveData.moveState == PlayerStatus.MoveState_Jump)//跳跃即将落地/跳点落地 时间用尽
-            {
-                if (m_curTweenPosData != null && m_curTweenPosData.moveState == PlayerStatus.MoveState_Land)
-                {
-                    m_kPlayerController.JumpComplete();
-                }
-            }
-        }
-
-        ActNow(m_curTweenPosData, false);
+        CompleteJumpIfLanded();
+        FinishCurTween(false);
         if (m_actQueue.moveCount <= 0)
         {
             status.move = false;
@@ -519,6 +590,8 @@
     /// </summary>
     private void AllActFinished()
     {
+        // An entry whose tween is cut off here is abandoned and must not be applied later.
+        m_curTweenPending = false;
         m_actQueue.Clear();
         if (m_posTweener != null)
         {
@@ -556,7 +629,8 @@
 
     /// <summary>
     /// Drops everything queued and stops the tween. For a live player, PosTweenFinished then
-    /// applies the current entry and, with the queue empty, ends playback or adds a landing move
+    /// applies the current entry if it is still pending and, with the queue empty, ends playback or
+    /// adds a landing move
     /// while jumping.
     /// </summary>
     public override void ClearPosQueue()
